When tblAccount.Select reads a result row that does not fit what it expects, the failure is a bare cast, null-reference or index exception. Such rows include a short row, a null in AccountId or fActive, or a value of the wrong type such as DBNull in a text column. These errors say nothing about which row or column was wrong. Loading should still fail in these cases, but the error should name the row and the column, say what it held and say what was expected. That makes a mismatch between the query and the data quick to track down.

Select copies each row from PerformQuery straight into the Property bag with direct casts by position. Examples are (int)values[0] for AccountId, (string)values[3] for fAccountDescription and (bool)values[6] for fActive. Every success path depends only on those casts, and so does every failure. A null in a non-nullable column makes the unboxing cast throw NullReferenceException. A value of another type, such as DBNull or a long where an int is expected, throws InvalidCastException. A row with fewer than seven entries throws IndexOutOfRangeException. None of these says which of the seven columns failed or which row, so a mismatch between SelectQuery's column list and what the handler returns is hard to pin down.

I want one small private generic reader inside tblAccount that takes the row, its position in the result, the column index and the column name. It checks the row length first. It then treats null as valid only when T can hold it, which is true for the int? and string slots and false for int and bool. For any other value that is not a T, it throws InvalidCastException. The message names the row, the column, the index, the runtime type found and the type expected, with Nullable unwrapped so int? reads as Int32. Per-cast try/catch blocks around each assignment would be the other obvious route. They would repeat the column name seven times and could not tell a short row apart from a bad value, so a single reader that inspects the value before casting is cleaner. Valid rows take exactly the same values as today, because a value that passes the `is T` test casts the same way the direct cast did.

The exception types change only on failure paths. A short row now raises InvalidOperationException instead of IndexOutOfRangeException. A null in a required column raises InvalidOperationException instead of NullReferenceException. A wrong type still raises InvalidCastException, now with a readable message. The row number is zero-based and counts rows as the foreach visits them, so it matches the position in Results. The reader is private and called only from Select, so nothing outside the class is affected, and the relation properties that call Select behave as before. Whether the query handler hands back null or DBNull for database nulls still has to be checked; the reader reports either one clearly.

For example, take a first row whose fActive entry is null. Today that ends in a NullReferenceException from the cast. With the reader it throws InvalidOperationException with "tblAccount result row 0: column fActive (index 6) is null but Boolean is required." Now take a third row that carries DBNull for fAccountDescription. Today that is a generic cast failure. It becomes "tblAccount result row 2: column fAccountDescription (index 3) holds DBNull, expected String." A row of five values reports "tblAccount result row 0 has 5 values; column fLoginPassword is expected at index 5."

Tests should cover a well-formed row, which must load unchanged with NeedsCommit false. They should also cover a null fkPrimaryCompanyId, which must still load as null, and one case for each failure kind, asserting the exception type and that the message contains the column name and row number.

@@ -505,6 +505,28 @@
 ";
 
             /// <summary>
+            /// Reads one column of a result row for Select. A short row, a null in a column that
+            /// cannot hold null, or a value of another type is reported with the row, column and
+            /// expected type instead of a bare cast or index exception.
+            /// </summary>
+            private static T ReadColumn<T>(Object[] values, int row, int index, string column)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (values == null || index >= values.Length)
+                    throw new InvalidOperationException(String.Format("tblAccount result row {0} has {1} values; column {2} is expected at index {3}.", row, values == null ? 0 : values.Length, column, index));
+                Object v = values[index];
+                if (v == null)
+                {
+                    if (default(T) != null)
+                        throw new InvalidOperationException(String.Format("tblAccount result row {0}: column {1} (index {2}) is null but {3} is required.", row, column, index, expected.Name));
+                    return default(T);
+                }
+                if (!(v is T))
+                    throw new InvalidCastException(String.Format("tblAccount result row {0}: column {1} (index {2}) holds {3}, expected {4}.", row, column, index, v.GetType().Name, expected.Name));
+                return (T)v;
+            }
+
+            /// <summary>
             /// Runs SelectQuery with the filter values, where a null field in sp means no filter on
             /// that column, and returns the matching accounts as a new list on each call; no rows
             /// gives an empty list.
@@ -524,6 +546,7 @@
                 List<Object[]> Results = Manager.Select(SelectQuery, ColumnTypes, new Object[] { AccountId,fkCreatedByAccountId,fkPrimaryCompanyId,fAccountDescription,fAccountNumber,fLoginPassword,fActive });
                 tblAccount Items = null;
                 tblAccount Item = null;
+                int row = 0;
                 foreach (Object[] values in Results)
                 {
                     // The first row starts the chain and later rows are appended through Next,
@@ -532,15 +555,17 @@
                     else { Item.Next = new tblAccount(); Item = Item.Next; }
 
                     // Values go into the Property bag directly, bypassing setters, so loading
-                    // raises no notifications; index positions follow the SELECT column list.
+                    // raises no notifications; index positions follow the SELECT column list and
+                    // ReadColumn names the row and column of any value that does not fit.
                     Item.IsNewRecord = false;
-                    Item.Property.AccountId = (int)values[0];
-                    Item.Property.fkCreatedByAccountId = (int?)values[1];
-                    Item.Property.fkPrimaryCompanyId = (int?)values[2];
-                    Item.Property.fAccountDescription = (string)values[3];
-                    Item.Property.fAccountNumber = (string)values[4];
-                    Item.Property.fLoginPassword = (string)values[5];
-                    Item.Property.fActive = (bool)values[6];
+                    Item.Property.AccountId = ReadColumn<int>(values, row, 0, "AccountId");
+                    Item.Property.fkCreatedByAccountId = ReadColumn<int?>(values, row, 1, "fkCreatedByAccountId");
+                    Item.Property.fkPrimaryCompanyId = ReadColumn<int?>(values, row, 2, "fkPrimaryCompanyId");
+                    Item.Property.fAccountDescription = ReadColumn<string>(values, row, 3, "fAccountDescription");
+                    Item.Property.fAccountNumber = ReadColumn<string>(values, row, 4, "fAccountNumber");
+                    Item.Property.fLoginPassword = ReadColumn<string>(values, row, 5, "fLoginPassword");
+                    Item.Property.fActive = ReadColumn<bool>(values, row, 6, "fActive");
+                    row++;
                 }
                 List<tblAccount> items = new List<tblAccount>();
                 while (Items != null)
